The subscribe request body and the stored subscription details each declare the same nine JSON settings: the trigger flag, four score thresholds, custom naming, version and the two deployment lists. The copies have to be kept in step by hand, and the notes on how nulls behave sit on only one of them. Declare these shared settings once, so that a changed key or null rule reaches both shapes. Existing callers must compile unchanged, and every JSON key, value, type and default must stay as it is. Only the order of keys in written JSON may differ.

SpsSubscribePatchData and SpsSubscriptionDetailsData describe two sides of the same thing: what is sent to subscribe to templates, and what comes back for one stored subscription. The details summary says as much, since it states that the class shares the trigger, score, naming, version and deployment keys with the request class. Today that sharing exists only in prose. Nothing in the types expresses it, so both classes spell out the same properties with the same JsonProperty attributes.

Nine settings are involved: AlwaysTrigger, the four Vulnerability scores, CustomNaming, Version and the two deployment lists. The weakness is drift. If a key is renamed or a NullValueHandling choice changes in one class and not the other, everything still compiles, and a setting that is written under one name is silently not read back under the other. A missing string key simply leaves null, and a missing score leaves 0, so neither failure announces itself.

The documentation has already drifted in a small way. The explanation that a JSON null leaves a score at 0, and that an unset threshold is written as 0, sits only on the request class. The same goes for the remark that the assignment list follows the serializer's own null setting. The details class carries the same attributes and says nothing about either, so a reader who starts there has to work the behaviour out again.

I put the nine properties into one abstract base class and let both shapes derive from it. Each derived class then shows only what sets it apart. The request keeps ForceTrigger, ConnectionIds and SpsTemplateData. The details class keeps ConnectionId, CreatedOn, PublishAsap, SilentSwitches, Status and UpdatedOn. The two null-handling comments move along with the properties they describe, so they now cover both shapes.

One alternative is to share only the key names through string constants. That removes the risk of a misspelt key but leaves both sets of properties, both sets of null rules and the split comments where they are. Another is to nest the common settings in a child object held by each class. That would change the JSON, because the keys would move one level down, and it would break every caller that reads VulnerabilityCvss3Score or Version directly. Inheritance keeps both the flat JSON and the flat property access.

I also considered deriving the details class from the request class, and I reject it. The details would then gain connection_details, sps_data and force_trigger, which do not belong to a stored subscription, and its integer id list would sit beside the single ConnectionId string. A neutral base avoids claiming that one shape is a kind of the other. I make it abstract because it is not a complete body in its own right and nothing should create or deserialize it alone.

The interfaces stay where they are. SpsSubscribePatchData still implements ISupportPatchSubscription and SpsSubscriptionDetailsData still implements ISubscribePatchData. In C#, a public property inherited from a base class satisfies an interface member of the same name and type, so whichever of these settings the interfaces ask for are still supplied. The base itself implements neither, because the two contracts are different and I have no reason to tie them together.

Callers should not notice the move. The subscription form reads AlwaysTrigger, CustomNaming and the scores from the details object, and writes the same names on the request object. Member access through a derived type finds inherited properties, so those lines compile as they stand. The base has to be public, since a public class cannot derive from a less accessible one.

The form also shows a difference that I leave alone. It compares the returned AlwaysTrigger with "1" but sends "true" or "false". Both are plain strings in both classes, and the shared declaration must stay a plain string too. Turning it into a bool while gathering the properties would look tidy, but it would change what is sent and what can be read, so the base holds the text and attaches no meaning to it.

As an input example, take the details JSON with always_trigger set to "1", vuln_cvss3_score set to null and version set to "2.0". Under the present lines AlwaysTrigger is "1", the score stays 0 because of NullValueHandling.Ignore, and Version is "2.0". Under the new lines the result is the same three values, because Newtonsoft.Json matches inherited properties by their JsonProperty names just as it matches declared ones, and the attribute arguments do not change.

On output, take a request with AlwaysTrigger "true", VulnerabilityCvss3Score 7 and the other scores unset. Both before and after, it writes always_trigger as "true", vuln_cvss3_score as 7 and the remaining three scores as 0. What can change is position. At present always_trigger comes first, in declaration order. With a base class, the serializer by default probably writes the derived class's own keys first, so force_trigger, connection_details and sps_data would come ahead of the shared ones.

I accept that shift. JSON object members are looked up by name, and their order carries no meaning. Pinning the old sequence would need an Order number on every property in all three classes, which brings back the kind of hand-kept agreement I want to remove. It still has to be checked that nothing compares or hashes the raw serialized text; if something does, explicit Order values are the remedy. A custom contract resolver that looks at the declaring type would also deserve a look, though I think one is unlikely.

The request's constructor needs no change. It creates the template and connection id lists, and both of those stay on the request class, so callers can go on adding a connection id straight after construction. The two deployment lists get no instance in the base, so they remain null until set, as now. I give the base no constructor of its own, because starting those lists as empty would change the JSON from null to an empty array.

A test should pin the key set rather than the text. Serializing a default instance of each class and comparing the property names with a fixed list catches a lost or extra key in either shape, and would show at once if a request-only key slipped into the base. A second case should read a null score into both classes and expect 0, and a third should fill all nine shared settings, serialize and read back into each type. Comparing parsed objects keeps these tests independent of key order.

@@ -5,7 +5,8 @@
  * connection ids, trigger flags, score thresholds and Intune or SCCM deployment lists.
  * SpsSubscriptionDetailsData holds a single subscription as returned. It has one connection_id
  * string, plus status, timestamps and switches, and no template list. Flags and timestamps travel
- * as strings, while the four score fields are ints.
+ * as strings, while the four score fields are ints. The keys that both shapes carry are declared
+ * once, in SpsSubscriptionSettingsBase.
  */
 using Welrotec.PatchPublisher.Core.Model.Intune;
 using Welrotec.PatchPublisher.Core.Model.SCCM;
@@ -14,7 +15,7 @@
 
 namespace Welrotec.PatchPublisher.Core.Model.Patch.Template
 {
-    public class SpsSubscribePatchData : ISupportPatchSubscription
+    public class SpsSubscribePatchData : SpsSubscriptionSettingsBase, ISupportPatchSubscription
     {
         /// <summary>
         /// Both lists start empty so that callers can Add templates and connection ids without a
@@ -28,32 +29,8 @@
             ConnectionIds = new List<int>();
         }
 
-        [JsonProperty("always_trigger")]
-        public string AlwaysTrigger { get; set; }
-
-
-        /// <summary>
-        /// The score fields are ints, so NullValueHandling.Ignore only keeps a JSON null from
-        /// replacing the value, which stays 0. On output each score is always written, and an unset
-        /// threshold goes out as 0.
-        /// </summary>
-        [JsonProperty("vuln_cvss3_score", NullValueHandling = NullValueHandling.Ignore)]
-        public int VulnerabilityCvss3Score { get; set; }
-
-        [JsonProperty("vuln_cvss4_score", NullValueHandling = NullValueHandling.Ignore)]
-        public int VulnerabilityCvss4Score { get; set; }
-
-        [JsonProperty("vuln_criticality", NullValueHandling = NullValueHandling.Ignore)]
-        public int VulnerabilityCriticality { get; set; }
-
-        [JsonProperty("vuln_threat_score", NullValueHandling = NullValueHandling.Ignore)]
-        public int VulnerabilityThreatScore { get; set; }
-
         [JsonProperty("force_trigger")]
         public string ForceTrigger { get; set; }
-
-        [JsonProperty("custom_naming")]
-        public string CustomNaming { get; set; }
 
         /// <summary>
         /// The connection_details key carries a list of integer connection ids. The details class
@@ -62,21 +39,8 @@
         [JsonProperty("connection_details")]
         public List<int> ConnectionIds { get; set; }
 
-        [JsonProperty("version")]
-        public string Version { get; set; }
-
         [JsonProperty("sps_data")]
         public List<SpsTemplateData> SpsTemplateData { get; set; }
-
-        /// <summary>
-        /// This list and SCCMDeployments have no NullValueHandling set. A null here therefore
-        /// follows the serializer's own null setting, unlike the score fields.
-        /// </summary>
-        [JsonProperty("assignment_connections")]
-        public List<IntuneAssignmentsModel> IntuneAssignmentConnections { get; set; }
-        
-        [JsonProperty("sccm_deployments")]
-        public List<SCCMDeploymentModel> SCCMDeployments  { get; set; }
     }
 
     /// <summary>
@@ -96,33 +60,19 @@
     }
 
     /// <summary>
-    /// Holds one stored subscription's details. It shares the trigger, score, naming, version and
-    /// deployment keys with SpsSubscribePatchData, but adds status, publish_asap, silent_switches
-    /// and created/updated timestamps, all as strings.
+    /// The settings that a subscribe request and a stored subscription have in common: the trigger,
+    /// score, naming, version and deployment keys. It is not a complete JSON body on its own.
     /// </summary>
-    public class SpsSubscriptionDetailsData : ISubscribePatchData
+    public abstract class SpsSubscriptionSettingsBase
     {
         [JsonProperty("always_trigger")]
         public string AlwaysTrigger { get; set; }
 
-        [JsonProperty("connection_id")]
-        public string ConnectionId { get; set; }
-
-        [JsonProperty("created_on")]
-        public string CreatedOn { get; set; }
-
-        [JsonProperty("publish_asap")]
-        public string PublishAsap { get; set; }
-
-        [JsonProperty("silent_switches")]
-        public string SilentSwitches { get; set; }
-
-        [JsonProperty("status")]
-        public string Status { get; set; }
-
-        [JsonProperty("updated_on")]
-        public string UpdatedOn { get; set; }
-
+        /// <summary>
+        /// The score fields are ints, so NullValueHandling.Ignore only keeps a JSON null from
+        /// replacing the value, which stays 0. On output each score is always written, and an unset
+        /// threshold goes out as 0.
+        /// </summary>
         [JsonProperty("vuln_cvss3_score", NullValueHandling = NullValueHandling.Ignore)]
         public int VulnerabilityCvss3Score { get; set; }
 
@@ -141,11 +91,39 @@
         [JsonProperty("version")]
         public string Version { get; set; }
 
+        /// <summary>
+        /// This list and SCCMDeployments have no NullValueHandling set. A null here therefore
+        /// follows the serializer's own null setting, unlike the score fields.
+        /// </summary>
         [JsonProperty("assignment_connections")]
         public List<IntuneAssignmentsModel> IntuneAssignmentConnections { get; set; }
         
         [JsonProperty("sccm_deployments")]
         public List<SCCMDeploymentModel> SCCMDeployments  { get; set; }
+    }
 
+    /// <summary>
+    /// Holds one stored subscription's details. To the shared settings it adds connection_id,
+    /// status, publish_asap, silent_switches and created/updated timestamps, all as strings.
+    /// </summary>
+    public class SpsSubscriptionDetailsData : SpsSubscriptionSettingsBase, ISubscribePatchData
+    {
+        [JsonProperty("connection_id")]
+        public string ConnectionId { get; set; }
+
+        [JsonProperty("created_on")]
+        public string CreatedOn { get; set; }
+
+        [JsonProperty("publish_asap")]
+        public string PublishAsap { get; set; }
+
+        [JsonProperty("silent_switches")]
+        public string SilentSwitches { get; set; }
+
+        [JsonProperty("status")]
+        public string Status { get; set; }
+
+        [JsonProperty("updated_on")]
+        public string UpdatedOn { get; set; }
     }
 }
